Music changes are abrupt today. Asking for another track cuts the old one off mid-phrase and starts the new one at full volume, and stopping the music silences it in a single step. Let a scene set, in seconds, how long a track takes to fade out when replaced or stopped and to fade in when it starts. With nothing set, switching stays immediate. Volume and mute changes must still take effect during a fade. Once a new track has been requested, seeking and reading the music position must refer to that track, even while the old one is fading out.

The abruptness comes straight from the music handlers. OnPlayMusicClip assigns the new clip to audioMusicSource and calls Play in the same call, so whatever is sounding is cut at that instant and the next track comes in at whatever volume the source already has. OnStopMusicClip resets currentPlayingMusic and calls Stop. Nothing in either path has any notion of time passing, so there is no gentler transition to choose.

The obvious musical answer is a true crossfade, with both tracks sounding together. That needs a second music source, and the component has only one. The program's host registers AudioController together with two AudioSource components, which match the music and effect fields here, so a third would mean changing how scenes are put together. Fading the old track out and then the new one in works on the single source that exists, and it removes the hard cut, which is the actual complaint.

The duration belongs on the component as a serialized value, next to the two sources, because how long a transition lasts is a matter of scene taste. It defaults to zero, and zero has to mean exactly the present behaviour: the clip is assigned and played within the request, and a stop is immediate. I treat a negative value the same way, so a typing slip cannot produce a fade that runs backwards.

Volume is where a naive fade goes wrong. OnMusicVolumeChange writes the manager's value directly to the source, so if a fade also writes there, the two overwrite each other and the player's setting is lost. I therefore keep two numbers apart: musicVolume, the last value the manager sent, and musicFade, a level from 0 to 1. The source always gets their product. With the level at 1 the product is the manager's value itself, so nothing shifts when no fade is running. Mute remains a separate flag on the source and applies at once in either case.

Suppose the volume is 0.8, the duration is 2 seconds, track A is playing and B is requested. Under the present lines, B replaces A immediately at 0.8. Under the new lines, with frames half a second apart for easy arithmetic, each Update moves the level by 0.25, so A plays at 0.6, 0.4, 0.2 and then 0. On that fourth frame B starts silently, and four more frames bring it up to 0.8. If the manager sends 0.5 while the level is 0.5, the source goes to 0.25 straight away and the fade carries on from there.

Stepping the level in Update suits this better than a coroutine. Requests can arrive in the middle of a fade, and with a level and a direction held in fields, a new request only has to set the direction; there is no running routine to find and cancel. I use unscaled time for the step. A game that pauses by setting the time scale to zero would otherwise freeze a fade halfway, and a pause menu asking for its own track would never hear it.

The meaning of currentPlayingMusic has to shift slightly. While A fades out, B has been requested but not started, and a second request for B must still be ignored, so the field now records the clip last requested. When the level reaches zero, Update looks at that field: Unknown means the fade was for a stop, and anything else is the clip to start. This also settles the overlapping cases. Asking for C while A is fading towards B simply makes C the one that starts, and a stop in the same window leaves nothing to start.

One case deserves a deliberate choice: A is playing, B is requested, and A is requested again before the fade ends. I could turn the fade around and let A continue. Under the present lines that sequence starts A from its beginning, and so does a stop followed by a play of the same clip, because the stop resets the remembered clip precisely so that the next request goes through. I keep that outcome: A finishes fading and then starts afresh. It is less clever, but it follows the rule already in place.

Seeking is the less visible trap. Today a caller can request B and then immediately set the music time to 30, and that lands on B because B is already on the source. With a fade in progress, the same call would jump the outgoing track and B would begin at 0. So while the old track fades out I hold the position in pendingMusicTime and apply it when B starts. OnMusicTime returns that same value during the wait, so a caller reading back after a seek to 30 gets 30 rather than A's position. Each new play or stop request that begins a fade resets it to 0.

A fade-out only makes sense if something is sounding, so BeginMusicFadeOut checks isPlaying and otherwise tells its caller to act at once. The first track of a scene thus starts without a pointless wait and simply fades in. The same method clears the fading flag when it declines, which covers someone setting the duration to zero in the inspector while a fade is under way. For the same situation, Update uses a full step instead of dividing by the duration.

One limit remains: the fade advances only while Unity calls Update, so a disabled component would hold a pending track until it is enabled again. With the default duration nothing waits on Update, so this only concerns scenes that opt in. I consider that acceptable for a component whose job is to sit in the scene and play audio.

Tests should first pin the default: with a duration of zero, a play request puts the clip on the source within the call and a stop silences it within the call. With a duration set, they should check that the old clip stays until the level reaches zero, that the volume then climbs back to the manager's value, and that a volume change mid-fade scales rather than overrides the fade. The last ones are a play followed at once by a seek, which must start the new track at that position, and a stop issued during a switch, which must end in silence.

@@ -3,8 +3,9 @@
  * and one for sound effects. Awake subscribes every handler to the manager singleton, then applies
  * the manager's current volume and mute flags so both sources match it from the start. After that
  * the manager drives play, stop, pitch, volume and seeking by raising events, and reads playback
- * positions back through the two time handlers. The music clip last started is remembered so that
- * a request for the same clip does not restart the track.
+ * positions back through the two time handlers. The music clip last requested is remembered so that
+ * a request for the same clip does not restart the track. When a fade duration is set, Update fades
+ * the old track out before the next one starts and fades in.
  */
 using UnityEngine;
 
@@ -17,10 +18,25 @@
 	private AudioSource audioEffectSource;
 
 	/// <summary>
-	/// Music clip last started. OnStopMusicClip resets it to Unknown so that the next play request
-	/// for any clip goes through.
+	/// Seconds a music track takes to fade out when it is replaced or stopped, and to fade in when
+	/// it starts. Zero or less switches at once.
+	/// </summary>
+	[SerializeField]
+	private float musicFadeSeconds = 0f;
+
+	/// <summary>
+	/// Music clip last requested; it may still be waiting for the old track to fade out.
+	/// OnStopMusicClip resets it to Unknown so that the next play request for any clip goes through.
 	/// </summary>
 	private AudioMusicClip currentPlayingMusic;
+
+	// The music source's volume is always the manager's volume times the fade level (0 to 1).
+	private float musicVolume;
+	private float musicFade = 1f;
+	private bool musicFadingOut;
+
+	// Position at which the waiting track starts once the old one has faded out.
+	private float pendingMusicTime;
 
 	public void Awake()
 	{
@@ -43,6 +59,27 @@
 		OnSoundVolumeChange(manager.Volume, manager.SoundMute);
 	}
 
+	public void Update()
+	{
+		if (!musicFadingOut && musicFade >= 1f) {
+			return;
+		}
+		// Unscaled time keeps a fade moving while the game is paused with a zero time scale.
+		float step = musicFadeSeconds > 0f ? Time.unscaledDeltaTime / musicFadeSeconds : 1f;
+		musicFade = Mathf.MoveTowards(musicFade, musicFadingOut ? 0f : 1f, step);
+		audioMusicSource.volume = musicVolume * musicFade;
+		if (!musicFadingOut || musicFade > 0f) {
+			return;
+		}
+		musicFadingOut = false;
+		if (currentPlayingMusic == AudioMusicClip.Unknown) {
+			audioMusicSource.Stop();
+			return;
+		}
+		StartMusic(currentPlayingMusic);
+		audioMusicSource.time = pendingMusicTime;
+	}
+
 	protected void OnPitchChange(float pitch)
 	{
 		// Pitch is applied to the music source only; sound effects keep their own pitch.
@@ -52,7 +89,8 @@
 	protected void OnMusicVolumeChange(float volume, bool mute)
 	{
 		this.audioMusicSource.mute = mute;
-		this.audioMusicSource.volume = volume;
+		this.musicVolume = volume;
+		this.audioMusicSource.volume = volume * this.musicFade;
 	}
 
 	protected void OnSoundVolumeChange(float volume, bool mute)
@@ -63,6 +101,11 @@
 
 	protected void OnMusicTimeChange(float time)
 	{
+		// During a fade-out the source still holds the old track, so the seek waits for the new one.
+		if (this.musicFadingOut) {
+			this.pendingMusicTime = time;
+			return;
+		}
 		this.audioMusicSource.time = time;
 	}
 
@@ -73,7 +116,7 @@
 
 	protected float OnMusicTime()
 	{
-		return (this.audioMusicSource.time);
+		return (this.musicFadingOut ? this.pendingMusicTime : this.audioMusicSource.time);
 	}
 
 	protected float OnSoundTime()
@@ -84,12 +127,13 @@
 	protected void OnPlayMusicClip(AudioMusicClip clip)
 	{
 		// Assigning the clip and calling Play again would restart the looping track from the
-		// beginning, so a request for the clip already playing is ignored.
+		// beginning, so a request for the clip already playing or waiting to start is ignored.
 		if (clip == currentPlayingMusic) {
 			return;
 		}
-		audioMusicSource.clip = Settings<AudioSettings>.Instance[clip];
-		audioMusicSource.Play();
+		if (!BeginMusicFadeOut()) {
+			StartMusic(clip);
+		}
 		currentPlayingMusic = clip;
 	}
 
@@ -103,7 +147,28 @@
 	protected void OnStopMusicClip()
 	{
 		currentPlayingMusic = AudioMusicClip.Unknown;
-		audioMusicSource.Stop();
+		if (!BeginMusicFadeOut()) {
+			audioMusicSource.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Starts fading out the track on the music source. Returns false when there is nothing to
+	/// fade, in which case the caller acts at once.
+	/// </summary>
+	private bool BeginMusicFadeOut()
+	{
+		musicFadingOut = musicFadeSeconds > 0f && audioMusicSource.isPlaying;
+		pendingMusicTime = 0f;
+		return musicFadingOut;
+	}
+
+	private void StartMusic(AudioMusicClip clip)
+	{
+		audioMusicSource.clip = Settings<AudioSettings>.Instance[clip];
+		musicFade = musicFadeSeconds > 0f ? 0f : 1f;
+		audioMusicSource.volume = musicVolume * musicFade;
+		audioMusicSource.Play();
 	}
 
 	protected void OnStopSoundClip()
